The promotion line class decides in TodosLosArts whether a line has no filters, and in Validar whether an article and item line satisfy the filters that are set. Both spell out one rule as a long run of near-identical blocks, several of which differ only in the field they test. The rule is hard to see, and a field missed or mistyped would be easy to overlook. Simplify both methods so each reads as a short statement of its conditions. Results, the order of checks, the remembered value and the public members must all stay as they are.

TodosLosArts answers a single question: is every filter on this promotion line empty? The present body answers it indirectly. It sets _TodosLosArts to true and then goes through eight separate blocks, each of which sets it back to false when one field carries a value. Seven of those blocks are the same apart from the field name, and the eighth tests presentacionID against null. To learn the rule I have to read all eight and confirm that none does anything different.

Validar has the same trouble in another shape. Its checks on lineaID, marcaID, bodegaID and listprecioID are four guards with the same structure: if the filter is set and the value differs, return false. The article filter takes two guards that both begin by asking whether articuloID is set, although the comment above them describes one rule. The quantity check is one condition written as an if nested inside another. None of this is wrong today, but the repetition hides what each part means.

For TodosLosArts I want the value to be one conjunction: every string filter is empty and presentacionID is null. That is the question itself, so the starting value of true and the corrections after it have no further purpose. I list the fields in the order the blocks have now, which makes it easy to compare the two and confirm that all eight are still there.

The remembering around that calculation must stay. debeReconstruirTodosArts is set to false before the value is worked out, and _TodosLosArts is returned after the conditional block. Both names are reached by the same public method, and other code may well set the flag to force a recalculation, so I leave both members alone and keep assigning to _TodosLosArts. Returning the expression directly would be shorter, but a filter changed after the first call would then show up at once, which is a different behaviour.

A concrete line shows the equivalence. Take marcaID "M1", with the other string filters empty and presentacionID null. Today the field starts at true, the blocks for lineaID and grupoID do nothing, the marcaID block sets false, and nothing later sets it back, so the method returns false. With the conjunction, EsNull gives true for lineaID and grupoID and false for marcaID, and evaluation stops there with false. With no filter at all, both forms give true. With only presentacionID set to 4, both give false, the new form at its last operand.

The only difference in evaluation is that the conjunction stops at the first filter that is set, while the present code always tests all eight. EsNull only asks whether a string is empty, so skipping the later calls has no effect that anyone can observe. A string made of spaces counts as a set filter today and continues to do so, because the same helper decides.

For Validar I considered a small helper that takes a filter and a value and reports whether they conflict. It would make the four guards very short, but C# evaluates arguments before the call, so art.lineaID or it.bodegaID would be read even when the matching filter is empty. At present an empty filter never touches the article or the item line. A caller that passes a null article together with a line that only filters on bodega gets an answer today, and with such a helper it would get an exception. I do not know that any caller does this, but a simplification should not introduce that risk.

Null-conditional access in the arguments would avoid that exception but bring another change: a null article with lineaID set would quietly fail the filter, where today it throws. Passing the values as delegates would keep the laziness at the cost of more noise than the repetition it removes. Keeping the conditions inline, with each EsNull test in front of the comparison it protects, preserves the behaviour without any new machinery.

So I combine guards according to what they compare. lineaID and marcaID are read from the article, so they share one guard, and bodegaID and listprecioID are read from the item line, so they share another. Within each, the two alternatives are joined with ||, which evaluates from left to right and stops at the first conflict, exactly as consecutive returns do. A line with lineaID "L1" and marcaID "M1" against an article with lineaID "L1" and marcaID "M2" passes the first present guard and returns false at the second. In the combined guard the first alternative is false, the second is true, and the result is again false.

The article filter becomes one guard that asks once whether articuloID is set and then rejects when either the code or the base variant differs. Suppose the filter is "A1" with articulobasevarianteID 5, and the article code is "A1" on an item line whose variant is 7. Today the first guard passes and the second returns false; in the combined form the code comparison is false, the variant comparison is true, and the method returns false. If the code already differs, the variant is not read in either form. With articuloID empty, a differing variant is ignored both before and after.

I could go further and make the whole of Validar a single boolean expression. I decide against it because the comments explain individual rules, and they sit naturally above separate guards. Order matters here as well: the group comment warns that a null GrupoResult makes the call throw when the groups differ, so an article mismatch has to keep returning before that point. Leaving the article guard first and the line and brand guard after the group check preserves this without any further thought from the reader.

The quantity check flattens into one condition, with debeValidarCantidadEnItemVenta first. With the flag true, cantidad 3 and an item quantity of 2, both forms return false; with an item quantity of 3 the comparison is false and the method goes on to return true. With the flag false the quantity is not read. I keep the less-than comparison as written and do not turn it around, so the result also holds if the item quantity turns out to be a nullable type, where the opposite comparison would not be an exact negation.

While comparing the two methods I notice that proveedorID and presentacionID count as filters in TodosLosArts, but the guards I am combining do not test them. Whether Validar ought to check them is a question about promotion rules, and adding such a check would alter which items qualify. That does not belong in a simplification, so I leave the results as they are. PromocionResult also uses these objects as dictionary keys for decimal totals; I add nothing that touches equality or hashing, so those lookups are unaffected.

A test for TodosLosArts should set each of the eight fields alone on a fresh instance and expect false, expect true for an instance with none, and check that a filter set after the first call does not alter the answer until debeReconstruirTodosArts is set to true again. For Validar, each filter in a combined guard needs a matching case and a conflicting case, including a conflict only in the second alternative. I would also pin the variant mismatch, the quantities 2 and 3 against 3 with the flag on and off, and a null article with only bodegaID set, since that last case guards the laziness I am deliberately keeping.

@@ -49,39 +49,14 @@
             if (debeReconstruirTodosArts)
             {
                 debeReconstruirTodosArts = false;
-                _TodosLosArts = true;
-                if (!EsNull(lineaID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(grupoID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(marcaID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(articuloID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(proveedorID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(bodegaID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(listprecioID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (presentacionID != null)
-                {
-                    _TodosLosArts = false;
-                }
+                _TodosLosArts = EsNull(lineaID)
+                    && EsNull(grupoID)
+                    && EsNull(marcaID)
+                    && EsNull(articuloID)
+                    && EsNull(proveedorID)
+                    && EsNull(bodegaID)
+                    && EsNull(listprecioID)
+                    && presentacionID == null;
             }
             return _TodosLosArts;
         }
@@ -102,11 +77,8 @@
         public bool Validar(articulo art, itart it, bool debeValidarCantidadEnItemVenta = false)
         {
             // An article filter matches only the same article code on the same base variant.
-            if (!EsNull(this.articuloID) && art.codigo != this.articuloID)
-            {
-                return false;
-            }
-            if (!EsNull(this.articuloID) && this.articulobasevarianteID != it.articulobasevarianteID)
+            if (!EsNull(this.articuloID)
+                && (art.codigo != this.articuloID || this.articulobasevarianteID != it.articulobasevarianteID))
             {
                 return false;
             }
@@ -117,20 +89,13 @@
             {
                 return false;
             }
-            if (!EsNull(this.lineaID) && art.lineaID != this.lineaID)
+            if ((!EsNull(this.lineaID) && art.lineaID != this.lineaID)
+                || (!EsNull(this.marcaID) && art.marcaID != this.marcaID))
             {
                 return false;
             }
-            if (!EsNull(this.marcaID) && art.marcaID != this.marcaID)
-            {
-                return false;
-            }
-            if (!EsNull(this.bodegaID) && this.bodegaID != it.bodegaID)
-            {
-                return false;
-            }
-
-            if (!EsNull(this.listprecioID) && this.listprecioID != it.listprecioID)
+            if ((!EsNull(this.bodegaID) && this.bodegaID != it.bodegaID)
+                || (!EsNull(this.listprecioID) && this.listprecioID != it.listprecioID))
             {
                 return false;
             }
@@ -142,12 +107,9 @@
             }
             // Quantity is checked only on request. With cantidad 3, an item line of 2 fails and a
             // line of 3 passes.
-            if (debeValidarCantidadEnItemVenta)
+            if (debeValidarCantidadEnItemVenta && it.cantidad < this.cantidad)
             {
-                if (it.cantidad < this.cantidad)
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
